The shadow effect for property rules always draws its shadow one unit down and to the right. A rule can only switch the shadow on or off. Diagrams with larger shapes, or a different zoom, need a more visible or differently placed shadow, and today that means changing code. I want a rule to be able to set the horizontal and vertical shadow offset as optional attributes. Existing configurations that only say whether the shadow is enabled must keep loading, comparing and rendering exactly as they do now.

Today `ShadowPropertyEffect` carries a single serialized value, `Enabled`, written as the `enabled` XML attribute. When it is true, `Apply(ShapeNode)` sets `ShadowOffsetX` and `ShadowOffsetY` on the box to the literal 1. It also sets an opaque greyish-blue `SolidBrush`. Equality and the hash code depend on `Enabled` alone. So every enabled shadow in every rule looks the same, and nothing in the configuration can change where it falls. The cause is the hard-coded literals in `Apply`.

I plan to add two optional attributes, `offsetX` and `offsetY`, exposed as float properties `OffsetX` and `OffsetY`. Float matches the type that the `ShapeNode` shadow offsets take, so no conversion is needed. Each property gets a backing field that starts at 1. That way the parameterless constructor used for serialization, the string-parsing constructor and the bool constructor all get the old offset without each one assigning it. A missing attribute in an older file simply leaves the field at 1.

To keep the stored format stable, I mark both properties with `DefaultValue(1f)` from `System.ComponentModel`, which needs a new using directive. `XmlSerializer` honours that attribute and leaves an attribute out when its value equals the default. An effect whose offsets were never touched therefore serializes exactly as before, with only `enabled`. A configuration that only checks `Enabled` after loading keeps seeing the same value. I also add a convenience constructor taking `enabled`, `offsetX` and `offsetY` for code that builds effects directly. The existing constructors are left as they are, so the string-parsing behaviour and its `ArgumentException` text stay the same.

I considered making the offset a single attribute, parsed like the string constructor parses the boolean. That would mean inventing a small pair syntax. Two plain float attributes fit the existing `XmlAttribute` style and need no parsing code of our own. I also considered making the brush colour configurable in the same step. The task is about placement, though, and a colour attribute would raise its own questions about format, so the brush stays hard-coded.

Equality has to follow the new state. Otherwise two effects with different offsets would compare equal, and any de-duplication or comparison of rules would silently merge them. The typed `Equals` now requires `Enabled`, `OffsetX` and `OffsetY` to match. For the floats I use `float.Equals` rather than `==`, so that two NaN offsets still compare equal to themselves and equality stays reflexive. `GetHashCode` combines the three values in an unchecked multiply-and-add, which keeps it consistent with `Equals`. The object overload of `Equals` already routes through the typed one, so it needs no change.

Edge cases. Negative offsets are allowed on purpose, because they put the shadow up or to the left, which is a legitimate choice. Zero offsets hide the shadow behind the shape but are still valid values. When `Enabled` is false, `Apply` still leaves the box untouched, and the offsets are ignored. I keep that, and I correct the comment in `Apply` that describes the offset as a fixed one unit.

Two examples. A rule with only `enabled="true"` today gives a box with offsets 1 and 1. Under the new code it still gives 1 and 1, and it serializes back without offset attributes. A rule with `enabled="true" offsetX="3" offsetY="2"` today would deserialize with the unknown attributes ignored and draw at 1 and 1. With the new code it draws at 3 and 2, and it is not equal to an effect with default offsets.

Tests should pin down several things. Deserializing a plain `enabled="true"` element still yields `Enabled` true with both offsets at 1. Explicit offsets round-trip through serialization. A default effect serializes without `offsetX` or `offsetY`. `Apply` copies the configured offsets onto a `ShapeNode`. Equality distinguishes effects that differ only in offset, while equal effects share a hash code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Drawing = System.Drawing;
 using MindFusion.Diagramming;
 using MindFusion.Drawing;
@@ -13,6 +14,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("enabled")]
         public bool Enabled { get; set; }
+
+
+
+        private float offsetX = 1;
+        private float offsetY = 1;
+
+
+
+        /// <summary>
+        /// Horizontal shadow offset. Optional; defaults to 1 and is omitted from the XML when
+        /// left at the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("offsetX")]
+        [DefaultValue(1f)]
+        public float OffsetX
+        {
+            get { return this.offsetX; }
+            set { this.offsetX = value; }
+        }
+
+
+
+        /// <summary>
+        /// Vertical shadow offset. Optional; defaults to 1 and is omitted from the XML when
+        /// left at the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("offsetY")]
+        [DefaultValue(1f)]
+        public float OffsetY
+        {
+            get { return this.offsetY; }
+            set { this.offsetY = value; }
+        }
 
 
 
@@ -54,6 +88,15 @@
 
 
 
+        public ShadowPropertyEffect(bool enabled, float offsetX, float offsetY)
+        {
+            this.Enabled = enabled;
+            this.OffsetX = offsetX;
+            this.OffsetY = offsetY;
+        }//eof constructor
+
+
+
         /// <summary>
         /// Checks for equality among <see cref="ShadowPropertyEffect"/> objects.
         /// </summary>
@@ -66,8 +109,11 @@
                 return false;
             }
 
-            // The static object.Equals boxes both booleans and compares them by value.
-            return Equals(this.Enabled, shadowPropertyEffect.Enabled);
+            // The static object.Equals boxes both booleans and compares them by value; the
+            // offsets use float.Equals so that NaN compares equal to itself.
+            return Equals(this.Enabled, shadowPropertyEffect.Enabled)
+                && this.OffsetX.Equals(shadowPropertyEffect.OffsetX)
+                && this.OffsetY.Equals(shadowPropertyEffect.OffsetY);
         }//eof method
 
 
@@ -94,8 +140,14 @@
 
         public override int GetHashCode()
         {
-            // Consistent with Equals, since equality depends only on Enabled.
-            return this.Enabled.GetHashCode();
+            // Consistent with Equals, since equality depends on Enabled and both offsets.
+            unchecked
+            {
+                int hash = this.Enabled.GetHashCode();
+                hash = (hash * 31) + this.OffsetX.GetHashCode();
+                hash = (hash * 31) + this.OffsetY.GetHashCode();
+                return hash;
+            }
         }//eof method
 
 
@@ -109,10 +161,10 @@
             // cleared.
             if (this.Enabled)
             {
-                // A one-unit offset down and to the right, drawn with an opaque greyish-blue
-                // brush.
-                box.ShadowOffsetX = 1;
-                box.ShadowOffsetY = 1;
+                // The configured offset (one unit down and to the right by default), drawn with
+                // an opaque greyish-blue brush.
+                box.ShadowOffsetX = this.OffsetX;
+                box.ShadowOffsetY = this.OffsetY;
                 box.ShadowBrush = new global::MindFusion.Drawing.SolidBrush(
                     Drawing.Color.FromArgb(255, 110, 110, 140));
 
